The direct debit screen only takes its source workbook through the Browse button and the file dialog. Someone who already has the workbook in front of them in Explorer still has to go and find it again in the dialog. Please let the user drop an .xls or .xlsx file anywhere on the form and have it treated just as if it had been picked with Browse. Anything else, such as several files at once, a folder or another file type, should be refused, with the status label saying why. Browse itself must keep working as it does now.

Today the only way into a run is cmdBrowseFile_Click. It shows "Browsing File", clears lblOrgCode and then goes on only if openFileDialog1.ShowDialog() returns DialogResult.OK. The load handler prepares that dialog and nothing else for input: it sets RestoreDirectory, an empty FileName and a filter for .xls and .xlsx. Nothing there turns AllowDrop on, and a form has it off by default, so a file dragged over the screen most likely just gets the refusing cursor.

The cause is that choosing a path and reading the workbook are one event handler. A drop has a path in hand already, but there is no way to hand it to the reading steps without opening the dialog first. So the core of the work is to let those steps start from either source, and the drag handling sits around that.

I split the handler at its top. The click handler becomes a single call to PickSourceFile with an empty string, and PickSourceFile holds everything the handler did before. With an empty argument it behaves as now: status text, cleared code label, dialog, and nothing further when the user cancels. With a path in the argument the dialog is skipped.

The other obvious approach is to pull the reading steps into a method that takes a path and uses it throughout. I decide against it, because the steps below take the path from the dialog, and the part of the form that generates the files may do so too, which still has to be checked. Writing the dropped path into openFileDialog1.FileName keeps one place that names the current workbook. It also leaves the validation body untouched, so the two routes cannot drift apart.

The rules for what may be dropped need a home of their own, since both entering the form and dropping on it depend on them. GetDroppedFile takes the drag data and returns either the single usable path or an empty string together with a reason. Asking the same method twice means the cursor and the actual drop follow the same rules, and a file that disappears in between is refused at the drop with a message.

The dialog restricts its list through the filter "Excel File(*.xls,*.xlsx)|*.xls;*.xlsx", and a drop bypasses that completely. I therefore hold the same two extensions in DropExtensions and compare in lower case with the invariant culture. The filter string stays as it is; deriving one from the other would be neater, but it would disturb a working line for very little, so a comment ties them together instead.

A concrete case: the user drags Run.xlsx over the form. With the present code there is no handler to react, and the user has to press Browse and find the file again. With the new code the extension is ".xlsx", the file exists, the effect becomes Copy and the label reads "Drop to read Run.xlsx". On release, PickSourceFile receives the full path, puts it into the dialog's FileName and carries on past the point where ShowDialog would have been called.

Refusals work the same way in reverse. Two workbooks dragged together give a length of 2, so the effect is None and the label says "Drop one Excel file at a time". A file called list.csv yields ".csv", which is not in the array, so the label says that only .xls or .xlsx files can be dropped. RUN.XLS is accepted, because its extension is lowered to ".xls" before the comparison.

Folders deserve a thought, since Explorer delivers them in the same FileDrop format as files. File.Exists is false for a directory, so even a folder named Archive.xlsx is turned away. Dragged text or anything else without a file list comes back as null from the cast, and the method answers that before it touches the array.

A drop should not become a way around the state of the screen. If Browse is disabled for any reason, GetDroppedFile refuses with "File cannot be changed now". I do not know that any code disables that button today, but tying the two together means that whoever does so later gets the right behaviour for drops as well.

Using lblStatus for the reason means a drag that merely passes over the form would otherwise wipe out a useful message such as "Finished Validating". I remember the text and the visibility when the drag enters and restore both when it leaves. Visibility matters because the label is hidden at load, and a cancelled drag on a fresh screen should leave it hidden. Releasing a refused file also ends in the leave event, so the earlier status comes back there too.

I do not want to read the workbook inside the drop event. Explorer waits for the drop to return, so validation there, and above all a warning box, would hold up the window the file came from. Windows Forms is also not a dependable place to let exceptions out of during a drop. BeginInvoke queues PickSourceFile on the form's own thread, so the drop finishes at once and the reading then runs as an ordinary message, much as a click does.

For the rest of the program nothing shifts. The menu creates the form with its parameterless constructor, and the generating part calls ShowStatus with one message; both signatures stay. The handlers are attached in the load handler next to the dialog setup, so the designer code needs no change. The child controls do not have to accept drops themselves, because a drag over a control that is not a drop target goes to the form containing it. The header comment now mentions both ways of supplying a workbook.

Tests should pin GetDroppedFile most of all, because besides the form itself it needs only a DataObject and a temporary file: one .xlsx accepted, an upper-case .XLS accepted, two files, a .csv, a directory with an .xlsx name and plain text all refused with their reasons. It is private, so a test would have to reach it by reflection or by raising the drag events. By hand I would check that Browse followed by Cancel still stops after "Browsing File", that a drag in and out restores the label, and that Explorer stays responsive while a dropped workbook is being validated.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms screen for a direct debit run that takes an Excel workbook chosen by the user,
  * checks its CompanyInfo sheet through CheckExcelTab, and only then lets the Generate button be
- * used. Loading the form sets the titles and the default output folder, and turns Generate off.
- * Picking a file resets the per-run state before validating: the timestamp, the output name, the
+ * used. Loading the form sets the titles and the default output folder, turns Generate off and
+ * lets files be dropped on the form. The workbook is picked in the file dialog or dropped; either
+ * way the per-run state is reset before validating: the timestamp, the output name, the
  * error count and buffer, and the company table. Failures are written through OutputLog under that
  * run's output name and shown in a warning box. Closing opens a new maximized main page in the
  * same MDI parent.
@@ -50,6 +51,15 @@
         private decimal TotalAmount;
         private DataTable dtCompany, dtFPX;
         private bool CompanyTab;
+        /// <summary>
+        /// Extensions a dropped file may have; keep them in line with the browse dialog filter.
+        /// </summary>
+        private static readonly String[] DropExtensions = { ".xls", ".xlsx" };
+        /// <summary>
+        /// The status label as it was before a drag came over the form, put back when it leaves.
+        /// </summary>
+        private String StatusBeforeDrag;
+        private bool StatusVisibleBeforeDrag;
         private String checktab,FileID,SerialNumber,SellerBankCode;
         private Label lblTitle;
         private Button cmdBrowseFolder;
@@ -87,6 +97,36 @@
             lblStatus.Text = _message;
         }
 
+        /// <summary>
+        /// Returns the path of the one Excel file being dragged. When the drag cannot be taken as
+        /// the source file, the result is empty and _reason holds the text for the status label.
+        /// </summary>
+        private String GetDroppedFile(IDataObject _data, out String _reason)
+        {
+            _reason = string.Empty;
+            String[] _files = _data.GetData(DataFormats.FileDrop) as String[];
+            // A drop stands in for the Browse button, so it is refused whenever Browse is off.
+            if (!cmdBrowseFile.Enabled)
+            {
+                _reason = "File cannot be changed now";
+            }
+            else if (_files == null || _files.Length == 0)
+            {
+                _reason = "Only files can be dropped here";
+            }
+            else if (_files.Length > 1)
+            {
+                _reason = "Drop one Excel file at a time";
+            }
+            // File.Exists is false for a folder, whatever the folder is called.
+            else if (!File.Exists(_files[0])
+                || Array.IndexOf(DropExtensions, Path.GetExtension(_files[0]).ToLowerInvariant()) < 0)
+            {
+                _reason = "Only .xls or .xlsx files can be dropped here";
+            }
+            return _reason.Length == 0 ? _files[0] : string.Empty;
+        }
+
         private void frmFPX_Load(object sender, EventArgs e)
         {
             lblStatus.Visible = false;
@@ -102,6 +142,11 @@
             openFileDialog1.RestoreDirectory = true;
             openFileDialog1.FileName = "";
             openFileDialog1.Filter = "Excel File(*.xls,*.xlsx)|*.xls;*.xlsx";
+            // A workbook can also be dropped anywhere on the form instead of being browsed for.
+            this.AllowDrop = true;
+            this.DragEnter += frmFPX_DragEnter;
+            this.DragLeave += frmFPX_DragLeave;
+            this.DragDrop += frmFPX_DragDrop;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -120,9 +165,24 @@
 
         private void cmdBrowseFile_Click(object sender, EventArgs e)
         {
+            PickSourceFile(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the source workbook, or asks for one in the file dialog when
+        /// _droppedfile is empty, and validates it.
+        /// </summary>
+        private void PickSourceFile(String _droppedfile)
+        {
+            bool _isdropped = !String.IsNullOrEmpty(_droppedfile);
             ShowStatus("Browsing File");
             lblOrgCode.Text = string.Empty;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (_isdropped)
+            {
+                // The steps below read the path from the dialog, so a dropped file is put there.
+                openFileDialog1.FileName = _droppedfile;
+            }
+            if (_isdropped || openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (openFileDialog1.CheckFileExists)
                 {
@@ -183,5 +243,43 @@
             }
 
         }
+
+        private void frmFPX_DragEnter(object sender, DragEventArgs e)
+        {
+            String _reason;
+            String _file = GetDroppedFile(e.Data, out _reason);
+            StatusBeforeDrag = lblStatus.Text;
+            StatusVisibleBeforeDrag = lblStatus.Visible;
+            if (String.IsNullOrEmpty(_file))
+            {
+                e.Effect = DragDropEffects.None;
+                ShowStatus(_reason);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowStatus("Drop to read " + Path.GetFileName(_file));
+            }
+        }
+
+        private void frmFPX_DragLeave(object sender, EventArgs e)
+        {
+            lblStatus.Text = StatusBeforeDrag;
+            lblStatus.Visible = StatusVisibleBeforeDrag;
+        }
+
+        private void frmFPX_DragDrop(object sender, DragEventArgs e)
+        {
+            String _reason;
+            String _file = GetDroppedFile(e.Data, out _reason);
+            if (String.IsNullOrEmpty(_file))
+            {
+                ShowStatus(_reason);
+                return;
+            }
+            // Reading starts only after the drop has returned, so the window the file came from is
+            // not held up by the validation or its message boxes.
+            this.BeginInvoke(new Action<String>(PickSourceFile), _file);
+        }
     }
 }
